Registering a facility fails outright when the request's language is a name .NET does not recognise: building the mail culture throws before the commit, so nothing is saved. An unusual language should only affect the creation mail's language and not block the registration.

Today the handler saves the facility, the user, the link row and the owner and specialist rows, and then calls `SendFacilityCreationAsync` with `new CultureInfo(request.Request.Language)`. That constructor throws a `CultureNotFoundException` for a name it does not recognise. The call sits before `transaction.CommitAsync`, so the exception leaves the method and the transaction is disposed without a commit. The language only matters for picking the mail's culture, yet it decides whether the whole registration succeeds.

I want the mail culture to fall back rather than fail. A small private helper builds the culture inside a try block, catches only `CultureNotFoundException`, and otherwise returns `CultureInfo.CurrentUICulture`. That is the culture the request is already being served in, so it is a reasonable default. I considered rejecting such names earlier with a validation error. That keeps the same all-or-nothing outcome, and the request's validation is probably defined outside this handler. I also considered dropping the mail when the culture is unknown, but the facility owner should still be told that the facility was created. A failed send still aborts the commit as before, and the comment above the call is reworded so it no longer claims an unknown language blocks the commit.

Some cases stay as they are. A null language still throws `ArgumentNullException`, because only the not-found case is caught. An empty string already gives the invariant culture without throwing. The user's `Language` column still stores the raw request value unchanged, so later mails may probably need the same fallback, which I leave to their own handlers. A test should send a request with an unrecognised language and check two things: the commit happens, and the mail service receives `CultureInfo.CurrentUICulture`. A second test with a valid name should check that exactly that culture is passed.

For example, with Language "en-GB" the mail gets the en-GB culture both before and after this change. With Language "zz-nonsense-culture" the handler currently throws and commits nothing. With the fallback, the mail goes out in the current UI culture, the transaction commits, and the two Guids are returned.

@@ -98,10 +98,10 @@
         _specialistRepository.Insert(specialist);
 
         await _unitOfWork.SaveChangesAsync(cancellationToken);
-        // new CultureInfo throws for a language name .NET does not recognise. As with a failed
-        // send, that exception comes after the saves but before CommitAsync, so the commit is
-        // never made.
-        await _mailService.SendFacilityCreationAsync(facility, new CultureInfo(request.Request.Language), cancellationToken);
+        // A language name .NET does not recognise no longer aborts the registration: the mail
+        // falls back to the current UI culture. A failed send still comes after the saves but
+        // before CommitAsync, so in that case the commit is never made.
+        await _mailService.SendFacilityCreationAsync(facility, ResolveMailCulture(request.Request.Language), cancellationToken);
         await transaction.CommitAsync(cancellationToken);
 
         // These five calls run only after the commit, and they run concurrently. If any of them
@@ -170,6 +170,20 @@
         return new Specialist { Uuid = specialistFacility.User.Uuid, UserFacility = specialistFacility };
     }
 
+    private static CultureInfo ResolveMailCulture(string language)
+    {
+        // Only the mail's culture depends on the language, so an unrecognised name falls back to
+        // the culture the request is being served in instead of failing the whole registration.
+        try
+        {
+            return new CultureInfo(language);
+        }
+        catch (CultureNotFoundException)
+        {
+            return CultureInfo.CurrentUICulture;
+        }
+    }
+
     private async Task CreateSessionAsync(User user, CancellationToken token)
     {
         // The identity carries just one claim, the one the session manager returns for the newly
